The screen-off ratio always assumes the monitor was on before the first data point, while the on-battery ratio lets the caller supply the known starting state. Callers that trim monitor data to a period cannot get a correct screen-off share. Allow a caller-supplied starting monitor state, defaulting to on.

IsOnBatteryTimeRatio and IsScreenOffTimeRatio both hand off to DataPointParsing.GetDataValueTimeRatioWithinPeriod. They pass the value being measured and a state to assume before the first point. The battery version exposes that starting state as an optional initialStatus parameter, defaulting to DefaultAcDcStatus. The screen version hard-codes (int)DefaultMonitorStatus. I know the telemetry code already trims AC/DC points to a region and passes the status at the region start. Anyone doing the same with monitor points has no way to say the screen was already off when the period began. The time before the first trimmed point then counts as screen-on.

The fix is to give IsScreenOffTimeRatio the same shape as the battery method. It gets a trailing optional MonitorPowerStatus initialStatus parameter defaulting to DefaultMonitorStatus, and that value is forwarded instead of the constant. I could have added a separate overload or a general starting-state argument on GenerateInputs. An optional parameter matching the sibling keeps the two helpers symmetric, and every existing call still compiles. GenerateInputs and the evaluation analyzer keep passing four arguments and get exactly what they get today. Threading starting states through all fourteen ratio calls in GenerateInputs would change the model's inputs, and that is a separate decision.

Two comments need updating. The method's summary must say the starting state is now a parameter, and I am adding param tags like the battery method's. The comment on the default-state constants says the state is "assumed before the first recorded data point in a window". It should now mention that callers of either ratio helper can override it.

Take a period from 10:00 to 11:00 and monitor data holding a single Off point at 10:30. If the helper weighs time the way the battery comment describes, today the half hour before 10:30 is probably taken as On and the result is about 0.5. With initialStatus set to MonitorPowerStatus.Off the whole hour counts as off and the result is about 1.0. Calling without the argument still yields about 0.5. A test should pin both: the default matches the old result, and an explicit Off start changes it.

@@ -51,7 +51,8 @@
         const string timeZone_WestEuropeStandardTime = "W. Europe Standard Time";
 
         /// <summary>
-        /// State assumed before the first recorded data point in a window.
+        /// State assumed before the first recorded data point in a window, unless a caller of
+        /// IsOnBatteryTimeRatio or IsScreenOffTimeRatio passes a known starting state instead.
         /// </summary>
         public const MonitorPowerStatus DefaultMonitorStatus = MonitorPowerStatus.On;
         public const SYSTEM_POWER_CONDITION DefaultAcDcStatus = SYSTEM_POWER_CONDITION.PoDc;
@@ -302,12 +303,18 @@
         }
 
         /// <summary>
-        /// Share of the period with the monitor off. The monitor is assumed on before the first
-        /// point.
-        /// </summary>
-        public static float IsScreenOffTimeRatio(IEnumerable<DataPoint> orderedScreenStatusData, DateTime periodStart, DateTime periodEnd, DateTime currentTime)
-        {
-            return DataPointParsing.GetDataValueTimeRatioWithinPeriod(orderedScreenStatusData, (int)MonitorPowerStatus.Off, (int)DefaultMonitorStatus, periodStart, periodEnd, currentTime);
+        /// Share of the period with the monitor off, from 0 to 1. Before the first point in the
+        /// data, initialStatus is assumed, on by default. Pass the status known at periodStart
+        /// when the data has been trimmed to the period.
+        /// </summary>
+        /// <param name="orderedScreenStatusData">Monitor status points in time order.</param>
+        /// <param name="periodStart">Start of the period.</param>
+        /// <param name="periodEnd">End of the period.</param>
+        /// <param name="currentTime">Evaluation time passed to the ratio calculation.</param>
+        /// <param name="initialStatus">Monitor status assumed before the first point.</param>
+        public static float IsScreenOffTimeRatio(IEnumerable<DataPoint> orderedScreenStatusData, DateTime periodStart, DateTime periodEnd, DateTime currentTime, MonitorPowerStatus initialStatus = DefaultMonitorStatus)
+        {
+            return DataPointParsing.GetDataValueTimeRatioWithinPeriod(orderedScreenStatusData, (int)MonitorPowerStatus.Off, (int)initialStatus, periodStart, periodEnd, currentTime);
         }
 
         /// <summary>
